Discarding the export dialog keeps the column show/hide changes, although they were never accepted, so a later export silently drops or includes the wrong columns. After a discard, the columns should return to the last accepted visibility, including when an earlier dialog was accepted.

Finish commits the format, path and separator when the changes are accepted, and does nothing beyond calling base.Finish for any other outcome. That suits the file settings, because they are edited in a working copy. Column visibility has no working copy: ticking a box writes HideCell directly into the cells of m_caption_line. By the time the user discards, the change is already in the live captions. The saved counterpart, m_last_caption_line, is never brought up to date on accept either. The only assignment near the checkbox code, at the end of GetCheckBoxData, copies that line from itself and so records nothing.

I treat m_last_caption_line as the committed state, just as m_org_file_data is for the file settings. Accepting takes a fresh copy of m_caption_line, and any other outcome writes the saved HideCell values back into the live cells. I change the cells in place rather than replacing m_caption_line, because other code may hold that object. Pointing the self-copy in GetCheckBoxData at m_caption_line looks tempting, but that method probably also runs while the dialog is being edited, so unaccepted changes would become the saved state. I drop the copy and correct the method's summary instead.

Take a column that is saved as visible, HideCell false. The user clears its box, HideCell becomes true, and the dialog is discarded. Today it stays true; with the change it returns to false. If the user accepts the hidden column first, then shows it again and discards, HideCell ends as false today. With the change it goes back to true, because accepting refreshed the saved line. Without that refresh, the discard would wrongly undo the accepted choice.

The two lines could differ in length if cells are added after the captions are handed in, so the restore stops at the shorter one and leaves extra cells alone. A visibility change made in code on the live line, outside the dialog, would also be reverted by a discard; whether anything does that still has to be checked. Tests should pin down discard after a toggle, discard after an earlier accept, and an accept that keeps the new visibility.

@@ -233,6 +233,20 @@
         m_org_file_data.full_path = m_file_data.full_path;
         m_org_file_data.separator_char = m_file_data.separator_char;
 
+        // The accepted captions are the saved state for the next comparison or discard.
+        m_last_caption_line = new MatrixLine(m_caption_line);
+      }
+      else
+      {
+        // The checkbox handler writes directly into the caption cells, so the saved column
+        // visibility must be put back when the changes are discarded.
+        int last_caption_index = Math.Min(m_caption_line.GetMaxCell(), m_last_caption_line.GetMaxCell());
+
+        for (int i = 0; i <= last_caption_index; i++)
+        {
+          MatrixCell cell = m_caption_line.GetCell(i);
+          cell.HideCell = m_last_caption_line.GetCell(i).HideCell;
+        }
       }
     }
 
@@ -509,8 +523,8 @@
     }
 
     /// <summary>
-    /// Gets the checkbox data like all members and stores (copies) them
-    /// to the saved member variables.
+    /// Brings the checkboxes in line with the caption cells. The saved
+    /// captions are only updated by Finish.
     /// </summary>
     /// <returns></returns>
     private bool GetCheckBoxData()
@@ -529,8 +543,6 @@
           cb.Checked = !cell.HideCell;
         }
       }
-
-      m_last_caption_line = new MatrixLine(m_last_caption_line);
 
       return (true);
     }
